On the system clean-up page, pressing a purge button gives the administrator no account of what happened. The page comes back with fresh totals and nothing else, so a purge that removed thousands of records looks the same as one that removed none, unless the old figure was remembered. After each of the five purges, tell the administrator in a pop-up message which record set was purged, which day value was actually used, how many records there were before and after, and how far the count fell, or that it did not fall. What gets deleted and logged must stay as it is.

Each of the five click handlers has the same shape. It converts its own textbox with swq.Tools.GetInt, passes the number straight into a db.Clear delete, calls Bind, and writes a Delete entry with swq.Web.InsertSysLog. The comment on the first handler says outright that the delete's result is not checked and that the rebind and log entry happen whether or not anything was removed. That is reasonable for the log, but it leaves the person at the page with nothing to go on.

The gap comes from two values that are lost along the way. The converted day number exists only as an argument, so if the text does not convert as the administrator expects, nothing shows which number was used. The old count is overwritten when Bind refreshes the labels, so the size of the drop is gone by the time the page is drawn. Both have to be held in locals before the delete runs.

The obvious alternative is to use whatever the delete methods return. The handlers ignore that result today, and I do not know whether it is a row count, a success flag or nothing at all. Building a message on it would mean guessing. The count queries are already what the page relies on for its figures, so comparing the count before with the count after uses numbers the administrator can check against the label.

For the count before, I could read the label text as it arrives with the postback, which costs no query. But that figure dates from when the page was last drawn. If the page has been open for an hour, new records would be mixed into the difference. One fresh count just before the delete is more honest, and it only needs the one query for the set being purged. The count after needs no extra query, because Bind has just put it in the matching label.

Take the SMS history with 30 in tbxDay4, 120 records before and 85 left. Today the handler deletes, rebinds and logs, and the page simply shows 85. With the change the same click also raises an alert reading 短信发送历史(天数:30):清理前 120 条,清理后 85 条,减少 35 条。 Pressing the button again with nothing more to remove gives 85 before and 85 after, and the message ends with 记录数没有减少。 instead of a figure.

The two counts are separate queries, so records can arrive between them. If a queue holds 10, the purge removes 1 and 3 new ones come in, the count goes from 10 to 12. Subtracting would give minus 2, which is nonsense as a number of records removed. I therefore only state a reduction when the difference is above zero, and otherwise say that the count did not fall. That wording is true in both cases, and since both counts are always printed the administrator can see what happened. It deliberately avoids claiming that nothing was deleted.

The pairing of count and delete matters most in the handlers that share a method. The unsent WeChat handler deletes with true, so its count before must also use true and its count after must come from labMsgCount2. The sent handler uses false and labMsgCount3. SMS is type 1 with labMsgCount4, and email is type 0 with labMsgCount5. A mismatch would compile and quietly report the wrong set, so I keep the count and the delete next to each other in each handler.

For showing the message, a new label would need matching markup, while a startup script through the page's own ClientScript needs none. The text put into the alert consists of fixed set names and numbers, so nothing the administrator typed reaches the script as raw text; the day value goes in only after conversion to an int. Neither the names nor the numbers contain a quote that could break the string literal.

The order inside the handler stays delete, rebind, log, and the message comes last. The counts are parsed as long when the message is built, and if that ever failed the purge would already have its log entry. The one new step ahead of the delete is the count query. The wording is shared by all five, so it belongs in one private method that takes the set name, the day value and the two counts. The header comment describes what a button does, so it has to mention the alert, and the first handler's comment should say why counts are compared.

A test should press each button against known data and check that the message names the right set, carries the converted day value, and agrees with the refreshed label. It should also cover a purge that removes nothing and one where the count rises, confirming that neither reports a reduction. Finally it should confirm that each click still writes one Delete log entry.

@@ -2,7 +2,8 @@
  * Shows five record counts with a purge button for each: the app message queue, unsent and sent
  * WeChat send logs, and send history by SMS and by email. Each button passes its own textbox
  * value, converted by swq.Tools.GetInt, to the matching db.Clear delete. It then recounts all five
- * and writes a Delete system log entry.
+ * and writes a Delete system log entry. Last, an alert shows the day value used and the count of
+ * the purged record set before and after.
  */
 using System;
 using System.Web;
@@ -66,14 +67,18 @@
         }
         /// <summary>
         /// The delete's result is not checked, so the rebind and the log entry happen whether or
-        /// not anything was removed.
+        /// not anything was removed. The message to the administrator compares the counts taken
+        /// before and after instead.
         /// </summary>
         protected void btnSubmit1_Click(object sender, EventArgs e)
         {
             // 清除消息发送队列表
-            db.Clear.DeleteAppMsgsTran(swq.Tools.GetInt(tbxDay1.Text));
+            int days = swq.Tools.GetInt(tbxDay1.Text);
+            string before = db.Clear.GetAppMsgs().ToString();
+            db.Clear.DeleteAppMsgsTran(days);
             Bind();
             swq.Web.InsertSysLog(UserEvent.Delete);
+            ShowPurgeResult("消息发送队列", days, before, labMsgCount1.Text);
         }
         /// <summary>
         /// true selects the unsent WeChat records counted in labMsgCount2; btnSubmit3 passes false
@@ -82,16 +87,22 @@
         protected void btnSubmit2_Click(object sender, EventArgs e)
         {
             // 清空微信消息未发送的记录
-            db.Clear.wx_DeleteSendLogsTran(swq.Tools.GetInt(tbxDay2.Text), true);
+            int days = swq.Tools.GetInt(tbxDay2.Text);
+            string before = db.Clear.wx_GetSendLogs(true).ToString();
+            db.Clear.wx_DeleteSendLogsTran(days, true);
             Bind();
             swq.Web.InsertSysLog(UserEvent.Delete);
+            ShowPurgeResult("微信未发送记录", days, before, labMsgCount2.Text);
         }
         protected void btnSubmit3_Click(object sender, EventArgs e)
         {
             // 清除微信消息已发送的记录
-            db.Clear.wx_DeleteSendLogsTran(swq.Tools.GetInt(tbxDay3.Text), false);
+            int days = swq.Tools.GetInt(tbxDay3.Text);
+            string before = db.Clear.wx_GetSendLogs(false).ToString();
+            db.Clear.wx_DeleteSendLogsTran(days, false);
             Bind();
             swq.Web.InsertSysLog(UserEvent.Delete);
+            ShowPurgeResult("微信已发送记录", days, before, labMsgCount3.Text);
         }
 
         /// <summary>
@@ -101,16 +112,45 @@
         protected void btnSubmit4_Click(object sender, EventArgs e)
         {
             // 清空通过短信发送历史
-            db.Clear.DeleteSendLogsTran(swq.Tools.GetInt(tbxDay4.Text), 1);
+            int days = swq.Tools.GetInt(tbxDay4.Text);
+            string before = db.Clear.GetSendLogs(1).ToString();
+            db.Clear.DeleteSendLogsTran(days, 1);
             Bind();
             swq.Web.InsertSysLog(UserEvent.Delete);
+            ShowPurgeResult("短信发送历史", days, before, labMsgCount4.Text);
         }
         protected void btnSubmit5_Click(object sender, EventArgs e)
         {
             // 清空通过邮件发送历史
-            db.Clear.DeleteSendLogsTran(swq.Tools.GetInt(tbxDay5.Text), 0);
+            int days = swq.Tools.GetInt(tbxDay5.Text);
+            string before = db.Clear.GetSendLogs(0).ToString();
+            db.Clear.DeleteSendLogsTran(days, 0);
             Bind();
             swq.Web.InsertSysLog(UserEvent.Delete);
+            ShowPurgeResult("邮件发送历史", days, before, labMsgCount5.Text);
+        }
+
+        /// <summary>
+        /// The two counts are separate queries, so records arriving in between can hide what was
+        /// removed. A count that did not fall is reported as just that, not as an empty purge.
+        /// </summary>
+        private void ShowPurgeResult(string setName, int days, string before, string after)
+        {
+            long reduced = long.Parse(before) - long.Parse(after);
+
+            string message = setName + "(天数:" + days.ToString() + "):清理前 " + before
+                + " 条,清理后 " + after + " 条,";
+            if (reduced > 0)
+            {
+                message += "减少 " + reduced.ToString() + " 条。";
+            }
+            else
+            {
+                message += "记录数没有减少。";
+            }
+
+            // 内容只有固定名称和数字,无需转义
+            ClientScript.RegisterStartupScript(typeof(SystemClear), "purgeResult", "alert('" + message + "');", true);
         }
     }
 }
